The tutorial panel only moves forward. A tap advances one page, and the Android back button does exactly the same thing. Back never returns to the previous page, and pressing it on the first page shows page two instead of leaving. A player who taps past a page cannot go back to reread it, and nothing shows how many pages remain.

Wanted: back steps to the previous page, and on the first page it ends the tutorial, firing the callback once. A prefab can optionally wire up a previous-page button and a page counter such as "2 / 5". Tapping behaves as it does today.

Today all navigation lives in `OnClick`. It increments `m_NowIndex`. Once the index reaches `SpriteList.Count`, it calls `Callback`, clears it, resets the index to 0, draws page 0 and calls `Hide()`. Then, if the index is still within `SpriteList.Count`, it draws the current page. `RegisterBackButton` adds a listener on `AndroidBackButtonManager` that calls `OnClick()` and re-registers while `IsShow()` is true. Its comment says plainly that the back button goes to the next page, the same as a tap. Nothing in the panel can move the index down.

That is the gap. Back on Android means "go back", but here it means "go forward". On the first page, pressing back carries the player deeper into the tutorial. On a middle page there is no way to revisit what was just skipped. The panel also gives no sense of progress: it sets only the sprite texture and the localized text, so a player cannot tell whether the tutorial has two pages or twelve.

I split the single method into small steps. `NextPage` holds the forward logic. `PreviousPage` decrements the index, or finishes the tutorial when the index is already 0. `FinishTutorial` is the only exit path. `OnClick` becomes a one-line call to `NextPage`, so tap behaviour keeps its meaning. The back-button listener calls `PreviousPage` instead of `OnClick` and keeps the `IsShow()` re-registration exactly as it is.

A public `OnPrevClick` method gives a prefab's optional previous-page button a message target, since the panel's existing tap is probably delivered the same way to `OnClick`. The prefab still has to be checked for how its buttons route messages.

I considered keeping `OnClick` as it is and adding an `if` branch for direction, but two entry points sharing one wrap-around block would be harder to read. The finish sequence must be identical whichever direction triggers it: callback, clear, reset to page 0, draw, hide. `FinishTutorial` keeps that order. `Callback` is invoked and nulled before `Hide()`, so when `OnHide` runs it finds `Callback` null and does not fire it a second time. I update the `OnHide` comment, because it now says "ending by click", and the tutorial can also end through back on the first page.

The old wrap block has a quirk. After the index wraps to 0, it draws page 0 inside the block, and the trailing `if (m_NowIndex < SpriteList.Count)` then draws the same page again. The comment there says that with an empty `SpriteList` nothing is drawn. But the unconditional draw inside the wrap block has already indexed `SpriteList[0]` by then, whenever `Sprite` is set. In `FinishTutorial` I draw page 0 only when `SpriteList.Count > 0`, then hide. `NextPage` returns right after finishing, so the page is drawn once rather than twice. What ends up on screen is the same.

For the page counter, I add an optional `PageText` field of the same `Dynamic3DText` type as `TutorialText`. `DisplayInfoByNowIndex` fills it with `(m_NowIndex + 1) + " / " + SpriteList.Count` when it is assigned. Prefabs that do not set it behave as before, because the draw is guarded by a null check, like the sprite and text draws. I do not localize the counter: it holds only digits and a slash, and `WelviraLocalization.Localize` is used for keys from `TutorialTextList`, not for composed strings.

Take a three-page tutorial. On the third page, index 2, the current back press increments to 3, hits `3 >= 3`, fires the callback and closes. With the new code it decrements to index 1 and draws the second page, with the counter reading "2 / 3". On the first page, index 0, back today moves to index 1 and shows the second page. With the new code it finishes: the callback runs once, the index is reset to 0, page 0 is drawn, and the panel hides.

Tapping stays the same. With a one-page tutorial, a tap on the background raises the index to 1, which reaches `SpriteList.Count`, so the tutorial finishes, the callback fires once and the panel hides. The existing tests rely on exactly that: a callback counter after `ShowTutorial(() => calls++)`, and the panel gone after clicking the background. `ShowTutorial(null)` still works, because every callback invocation is null-checked.

There are edge cases to watch. `PreviousPage` uses `m_NowIndex <= 0` rather than `== 0`, so a stray negative value can never be used as an index. The index is not reset in `OnShow`, and the comment there says a reopened panel resumes where it was. That still holds, because both ways out go through `FinishTutorial`, which resets the index to 0 before hiding. A panel hidden some other way keeps its page, as it did before. `m_NowIndex` now moves both ways, but it only ever ranges over valid page indices between finishes, so the shared-index contract with `TutorialTextList` is unchanged.

Tests should pin down several behaviours. With several pages, tapping still advances and only the tap past the last page closes the panel with exactly one callback. A back press on a later page shows the previous page and does not fire the callback. A back press on the first page closes the panel and fires the callback once, not twice through `OnHide`. When a counter label is present, it reads "1 / N" on open and follows both directions. A reopen after finishing starts again on page 0.

@@ -18,6 +18,11 @@
 
 		public List<string> TutorialTextList = new List<string>();
 		public Dynamic3DText TutorialText;
+
+		/// <summary>
+		/// Optional label that shows the current page number and the page count, e.g. "2 / 5".
+		/// </summary>
+		public Dynamic3DText PageText;
 
         System.Action Callback;
 
@@ -46,8 +51,8 @@
 
         override protected void OnHide()
 		{
-			// Runs on every hide; ending by click calls Callback just before hiding and clears it,
-			// so it fires once.
+			// Runs on every hide; finishing the tutorial (a tap past the last page, or back on the
+			// first page) calls Callback just before hiding and clears it, so it fires once.
 			if (Callback != null){ Callback(); }
 		}
 
@@ -61,25 +66,57 @@
 		
 		void OnClick()
 		{
-			// Each click or back press moves one page; past the last page it wraps to 0 and hides.
+			// A tap always moves one page forward; past the last page the tutorial finishes.
+			NextPage();
+		}
+
+		/// <summary>
+		/// Message target for an optional "previous page" button in the prefab.
+		/// </summary>
+		public void OnPrevClick()
+		{
+			PreviousPage();
+		}
+
+		void NextPage()
+		{
 			m_NowIndex ++;
 
-			if( m_NowIndex >= SpriteList.Count) 
+			if( m_NowIndex >= SpriteList.Count)
 			{
-				if (Callback != null){ Callback(); }
-				Callback = null;
-
-				// Page 0 is drawn before hiding so the next show opens on the first page.
-				m_NowIndex = 0;
-				DisplayInfoByNowIndex();
-				Hide();
+				FinishTutorial();
+				return;
 			}
 
-			// With an empty SpriteList this is false after wrapping, so nothing is drawn.
-			if (m_NowIndex < SpriteList.Count)
+			DisplayInfoByNowIndex();
+		}
+
+		void PreviousPage()
+		{
+			// Going back from the first page leaves the tutorial, as a back press usually does.
+			if (m_NowIndex <= 0)
+			{
+				FinishTutorial();
+				return;
+			}
+
+			m_NowIndex --;
+			DisplayInfoByNowIndex();
+		}
+
+		void FinishTutorial()
+		{
+			if (Callback != null){ Callback(); }
+			Callback = null;
+
+			// Page 0 is drawn before hiding so the next show opens on the first page. With an
+			// empty SpriteList there is no page 0, so nothing is drawn.
+			m_NowIndex = 0;
+			if (SpriteList.Count > 0)
 			{
 				DisplayInfoByNowIndex();
 			}
+			Hide();
 		}
 
 		void DisplayInfoByNowIndex()
@@ -94,15 +131,20 @@
 			{
 				TutorialText.Text = WelviraLocalization.Localize(TutorialTextList[m_NowIndex]);
 			}
+
+			if(PageText != null)
+			{
+				PageText.Text = (m_NowIndex + 1) + " / " + SpriteList.Count;
+			}
 		}
 
 		private void RegisterBackButton()
 		{
-			// The back button goes to the next page, the same as a tap. A listener takes one press,
-			// so it is added again while the panel stays open.
+			// The back button goes to the previous page, and from the first page it finishes the
+			// tutorial. A listener takes one press, so it is added again while the panel stays open.
 			AndroidBackButtonManager.Instance.AddListener( this.gameObject, () => {
 				
-				OnClick();
+				PreviousPage();
 				if (IsShow()) { RegisterBackButton(); }
 			});
 		}
